Handler methods can take dates, time spans, GUIDs and booleans from the query string, but not a parameter whose type is an enum, because nothing turns the text into one. Handlers have to accept a string or a number and convert it themselves.

Please support any enum type and its nullable form. Member names should match regardless of case, and declared numeric values should work too. Combinations should be accepted only for enums marked as flags. Absent, unparseable or undeclared values should fall back to the default, as for other types: null for nullable parameters without one.

The header comment describes the arrangement: `ValueParsers` lists one parser per supported type, and the query string resolver takes the first non-null result. That works for types known in advance, such as the `DateTimeParser`, `TimeSpanParser`, `GuidParser` and `BoolParser` entries at the end of the list. It cannot work for enums, because each application declares its own and no fixed list can name them.

So for a handler parameter of an enum type, the list yields no expression at all. Take an enum `Side` with members `Left` = 0 and `Right` = 1, and a request with `?side=right`. Today every parser declines the type `Side`, so the text is never looked at. What the resolver does after that is decided elsewhere, but no value can come from this list.

The need is therefore one entry that recognises a whole family of types. I add `EnumParser` as the last entry. Its `TryParse` strips a possible `Nullable` wrapper with `Nullable.GetUnderlyingType`, returns null when the remaining type is not an enum, and otherwise produces the expression. Returning null for everything else keeps to the convention that the next parser, or the resolver, then decides.

For the actual work I want to reuse `ValueParserWithNullableSupport`, which, as the header says, lets each struct parser also serve `T?` by wrapping the parsed value and defaulting to null. It needs `T` at compile time, while the enum type is known only when the expression is built. I bridge that by closing a generic class, `TypedEnumParser<T>`, over the enum type with `MakeGenericType` and creating it through `Activator.CreateInstance`. The alternative is a single non-generic class that builds the nullable conversion and the null default itself, but that would duplicate rules the base class already owns. The reflection cost falls on building the expression, and requests run only the compiled result.

`Enum.TryParse` alone is too generous for text that comes from a URL. It accepts any number that fits the underlying type, so `?side=7` would succeed and hand the handler a `Side` that no member describes. Numeric parsing cannot notice this either, since 7 is a perfectly good integer. I therefore put a small static method, `TryParseValue`, between the expression and the framework call, and it also checks that the result is declared. With it, `?side=7` gives the default, while `?side=1` gives `Side.Right`.

Flags enums need a different test, because `Enum.IsDefined` is false for a combination that has no name of its own. With `Access` marked `[Flags]`, `Read` = 1 and `Write` = 2, the text `read,write` parses to 3, which `IsDefined` rejects although it is exactly what the caller means. For such types I look at `ToString()`: it returns member names when declared members cover every bit, and the bare number otherwise. So 3 gives `Read, Write` and is accepted, while 4 gives `4` and falls back. Computing a bit mask over all members would also do, but it has to handle signed and unsigned underlying types separately, which is more code for the same answer.

Ordinary enums have the opposite trap. `Enum.TryParse` accepts comma-separated names whether or not the type is marked as flags, and combines the values with a bitwise or. If an enum has `Red` = 1, `Blue` = 2 and `Green` = 3, the text `red,blue` would come out as `Green` and pass `IsDefined`. `TryParseValue` therefore refuses any text with a comma unless the type carries `FlagsAttribute`. That check calls `IndexOf` on the text, so null has to be handled first, and an absent key arrives at the default through the same branch.

One corner is worth stating plainly. For a flags enum without a zero member, the text `0` is not declared, since `ToString()` gives `0`, so it yields the default. For a plain parameter with no default of its own, that default is the zero value anyway. For a nullable parameter the result is null. I think this is consistent with the rule that a value must be declared, and a type that wants an explicit empty set can declare a `None` member.

The expression follows the usual shape for these parsers: a block variable passed as the out argument, and a conditional that picks the parsed value or the default. `ParseMethod` points at a private static method, which a lambda compiled in memory can call. The conditional requires both branches to have the same type, so a default supplied by the resolver must already be typed as the parameter. That probably holds, but an optional nullable enum parameter with a non-null default still has to be checked, because reflection may report such a default as its underlying number.

No existing entry changes its answer. `EnumParser` comes after all of them and declines every type that is not an enum. The one visible difference is for handlers that already declare enum parameters, which now receive a value from the query string resolver. If another resolver currently fills such a parameter, the order between the two has to be confirmed; `HttpMethodRequestHandler` is the base of several handlers, including `StaticContentHandler` and `HtmlTemplatePage`.

Two comments need attention. The header's claim of one parser per supported type stops being complete, so it now mentions the entry that serves every enum type. The summary on `ValueParsers` says each parser accepts a distinct type, which is no longer accurate for an entry that takes many. What matters for the ordering remark is that no two parsers accept the same type, and that is what it should say.

Tests should pin both the plain and the nullable form. For `Side`, `right`, `RIGHT` and `1` give `Side.Right`, while `7`, `up`, an empty value and an absent key give the supplied default, or `Side.Left` without one; for `Side?` without a default, those four give null. For the flags enum, `read,write` and `3` give both flags, and `4` falls back. The `red,blue` case on an ordinary enum deserves its own test, because a wrong result there looks like a valid member.

@@ -1,7 +1,8 @@
 /*
  * Turns a string-valued expression, usually a query string or header lookup, into an expression of
  * the parameter's type that falls back to a default when the text does not parse. ValueParsers
- * lists one parser per supported type, and the query string resolver tries them in order, taking
+ * lists one parser per supported type, plus one that serves every enum type, and the query string
+ * resolver tries them in order, taking
  * the first non-null result. ValueParserWithNullableSupport lets each struct parser also serve T?
  * by wrapping the parsed value and defaulting to null. Parsing runs inside the compiled expression
  * at request time; only method lookups and default values are fixed when a parser is built.
@@ -23,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Built once and shared; each parser accepts a distinct type, so order only decides how
+		/// Built once and shared; no two parsers accept the same type, so order only decides how
 		/// many are tried before the match.
 		/// </summary>
 		private static IReadOnlyList<IValueParser> ValueParsers { get; } = new IValueParser[]
@@ -43,7 +44,8 @@
 			new DateTimeParser(),
 			new TimeSpanParser(),
 			new GuidParser(),
-			new BoolParser()
+			new BoolParser(),
+			new EnumParser()
 		};
 
 		/// <summary>
@@ -360,6 +362,78 @@
 			protected override Expression ParseCore(Expression @string, Converter<Expression, Expression> resultConverter, Expression defaultValue)
 			{
 				var valueParameter = Expression.Variable(typeof(Guid));
+				var parseCall = Expression.Call(null, ParseMethod, new[] { @string, valueParameter });
+				return Expression.Block(new[] { valueParameter },
+					Expression.Condition(parseCall,
+						resultConverter != null ? resultConverter(valueParameter) : (Expression)valueParameter,
+						defaultValue ?? DefaultValue
+					)
+				);
+			}
+		}
+
+		#endregion
+
+		#region EnumParser
+
+		/// <summary>
+		/// Serves every enum type and its nullable form by handing over to a TypedEnumParser closed
+		/// over that enum; this happens when the expression is built, not on each request.
+		/// </summary>
+		private class EnumParser : IValueParser
+		{
+			public Expression TryParse(Type type, Expression @string, Expression defaultValue)
+			{
+				Verify.Argument.IsNotNull(type, nameof(type));
+				Verify.Argument.IsNotNull(@string, nameof(@string));
+
+				var enumType = Nullable.GetUnderlyingType(type) ?? type;
+				if (!enumType.IsEnum)
+					return null;
+
+				var parser = (IValueParser)Activator.CreateInstance(typeof(TypedEnumParser<>).MakeGenericType(enumType));
+				return parser.TryParse(type, @string, defaultValue);
+			}
+		}
+
+		private class TypedEnumParser<T> : ValueParserWithNullableSupport<T> where T : struct
+		{
+			private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+			private static MethodInfo ParseMethod { get; } = typeof(TypedEnumParser<T>).GetMethod(nameof(TryParseValue), BindingFlags.Static | BindingFlags.NonPublic);
+
+			public static Expression DefaultValue => Expression.Constant(default(T));
+
+			/// <summary>
+			/// Enum.TryParse combines comma-separated names for any enum and accepts any number, so
+			/// lists are refused unless T is a flags enum, and the result must be declared.
+			/// </summary>
+			private static bool TryParseValue(string text, out T value)
+			{
+				value = default(T);
+				if ((text == null) || (!IsFlags && (text.IndexOf(',') >= 0)))
+					return false;
+
+				return Enum.TryParse(text, true, out value) && IsDeclared(value);
+			}
+
+			private static bool IsDeclared(T value)
+			{
+				if (Enum.IsDefined(typeof(T), value))
+					return true;
+
+				if (!IsFlags)
+					return false;
+
+				// A flags value prints as member names only when they cover all of its bits;
+				// otherwise it prints as a number.
+				var name = value.ToString();
+				return char.IsLetter(name[0]) || (name[0] == '_');
+			}
+
+			protected override Expression ParseCore(Expression @string, Converter<Expression, Expression> resultConverter, Expression defaultValue)
+			{
+				var valueParameter = Expression.Variable(typeof(T));
 				var parseCall = Expression.Call(null, ParseMethod, new[] { @string, valueParameter });
 				return Expression.Block(new[] { valueParameter },
 					Expression.Condition(parseCall,
